The "(Check All)" boxes above the warehouse, category and product grids do not follow the rows under them. If someone unticks a single warehouse, the box above it still reads as checked. Clicking it then unticks every row instead of ticking the missing one, so a second click is needed. The same happens with categories, and there the wasted click also reloads the product list once more. Each box should show checked only while every row below it is ticked. One click on it should then always do what its state suggests.

Each of the three grids has a "Check" column styled as a check box, and an UltraCheckEditor labelled "(Check All)" docked above it. The box's CheckStateChanged handler pushes the box's state into every row. For categories it also calls BindProducts. The traffic runs only from the box to the rows. When a user ticks or unticks one row through the ClickCell handlers, the box is never told. So after the first individual click the box and the rows disagree, and nothing brings them back into line.

The visible effect is a check-all box that lies about the grid. On load, chkInventories and chkCategories are set to Checked and every row is ticked. Take three warehouses and untick the second. The rows now read true, false, true, but chkInventories still shows Checked. A user who wants everything back clicks the box. The box goes to Unchecked and chkInventories_CheckStateChanged writes Unchecked into all three rows. The grid is now empty of ticks, the opposite of what was wanted, and only a second click gets there.

With categories the cost is higher, because chkCategories_CheckStateChanged calls BindProducts every time. Take two categories and untick both by clicking. ugCategories_ClickCell calls BindProducts after each click, so the product grid ends up empty, yet chkCategories still reads Checked. The first click on the box sets it to Unchecked. That unticks nothing new, and BindProducts runs once more with an empty id array. Only the second click ticks the categories and loads products. Products behave the same way, minus the reload.

What I want is simple to state: after any click on a row, the box above that grid shows Checked exactly when every row is ticked, and Unchecked otherwise. Then a click on the box always flips the whole grid the way its face suggests. I am keeping two states rather than showing an indeterminate middle state. The boxes are plain two-state editors, and a third face would change how a click on them behaves, which is more than this needs.

The catch is that setting CheckState from code raises CheckStateChanged, exactly as a user click does. The existing handlers cannot tell the two apart. If a row click moves chkInventories from Checked to Unchecked, the handler would run and untick every other row, wiping out the user's selection. For categories it would also reload the products. So the box's state has to be changed in a way its handler knows to ignore.

I will add a private bool field that marks "the box is being brought in line with its rows". Each of the three CheckStateChanged handlers returns at once while it is set. In the category handler the early return sits before both the row loop and BindProducts, so no product reload happens either. A single helper takes a grid and its check-all editor, works out the wanted state from the rows, and sets it under the flag. A try/finally clears the flag even if something in the handler chain throws. The helper returns early when the box already shows the wanted state, so no event is raised for nothing.

I considered two other routes. One was to detach and reattach the event handlers around the assignment. That is the other common way to silence an event, but it means repeating the delegate wiring that InitializeComponent owns, in three places. The other was to compare the new box state against the rows inside the handlers themselves. That cannot work, because at the moment of a genuine user click the rows still hold the old values, and there is nothing to compare against. One flag checked at the top of each handler is the smallest and clearest form.

The helper decides "all ticked" with LINQ's All over grid.Rows, the same sequence the file already filters with Where in BindProducts and the Preview click. I test each value with true.Equals rather than a hard (bool) cast. The category and product "Check" columns have no DefaultCellValue, so a stray empty value should count as not ticked rather than throw inside a click handler. All over an empty sequence is true. That does not matter here, because the helper is only called from ClickCell, and a click needs a row to land on.

The calls go into the three ClickCell handlers, right after the cell value is flipped. For ugCategories_ClickCell, the sync comes before BindProducts. chkCategories therefore reflects the new category ticks first, and then the product list is rebuilt as before. BindProducts keeps its own Unchecked-then-Checked dance on chkProducts unchanged. Those assignments happen with the flag clear, so they still run the product handler and tick the freshly loaded rows, just as its comment says. After BindProducts every product row is ticked and chkProducts reads Checked, which already agrees with the new rule.

Load is untouched. Setting chkInventories and chkCategories to Checked there still runs the real handlers, ticks every row and loads products, because the flag is only ever set inside the helper. The Preview path is untouched too. It reads the row ticks directly and never looks at the check-all boxes, so the report receives the same InventoryIds and ProductIds strings as before for the same row ticks.

Here are the two examples under the new lines. With three warehouses all ticked, unticking the second sets the rows to true, false, true. The helper sees that not all rows are ticked and, under the flag, moves chkInventories to Unchecked. The handler returns early and the other two rows stay ticked. One click on the box now moves it to Checked, and the real handler ticks all three. For two categories, unticking the first leaves chkCategories at Unchecked, set silently, and reloads products for the remaining one. Unticking the second leaves the box as it is and reloads an empty product list. A single click on the box then ticks both categories and loads their products.

Ticking the last missing row works the other way. Say chkCategories reads Unchecked because one category was off, and the user ticks it. Every row is now true, so the helper raises the box to Checked. Its handler returns early, with no second pass over the rows and no extra BindProducts beyond the one the ClickCell handler already makes.

A test for this should drive the grids through cell clicks rather than by writing cell values, since the sync lives in ClickCell. The first case unticks one warehouse and asserts that chkInventories reads Unchecked while the other rows stay ticked. The second clicks the box once and asserts that every row is ticked. A category case should assert that a row click changes the box without clearing the other categories, and that the product grid matches the ticked categories afterwards. A preview run after such clicks should still pass the same pipe-joined ids as before.

I will also extend the summary comment at the top of the class with one sentence saying that the check-all boxes now follow the rows. That keeps the file's own description honest about the new two-way behaviour.

@@ -5,7 +5,8 @@
  * products for all categories. Category changes always reload the product grid, so product choices
  * depend on the category choices. Preview reads every selection on the UI thread, passes it
  * through the worker to GetReportObjects, and hands the result to PreviewReport when the worker
- * completes.
+ * completes. Each check-all box also follows its grid: after a row is ticked or unticked by hand,
+ * the box shows checked only while every row in that grid is ticked, without touching the rows.
  */
 namespace BRIDATRO
 {
@@ -28,6 +29,10 @@
 
     public class FGStockAsOnDateForm : BaseForm
     {
+        // Set while a check-all box is being brought in line with its rows, so that its
+        // CheckStateChanged handler leaves the rows (and, for categories, the products) alone.
+        private bool isSyncingCheckAll;
+
         #region Form Constructor && Load
 
         public FGStockAsOnDateForm()
@@ -53,6 +58,9 @@
 
         private void chkInventories_CheckStateChanged(object sender, EventArgs e)
         {
+            if (isSyncingCheckAll)
+                return;
+
             foreach (UltraGridRow row in ugInventories.Rows)
             {
                 row.Cells["Check"].Value = chkInventories.CheckState;
@@ -61,6 +69,10 @@
 
         private void chkCategories_CheckStateChanged(object sender, EventArgs e)
         {
+            // A change made only to mirror the rows must neither retick them nor reload products.
+            if (isSyncingCheckAll)
+                return;
+
             foreach (UltraGridRow row in ugCategories.Rows)
             {
                 row.Cells["Check"].Value = chkCategories.CheckState;
@@ -72,6 +84,9 @@
 
         private void chkProducts_CheckStateChanged(object sender, EventArgs e)
         {
+            if (isSyncingCheckAll)
+                return;
+
             foreach (UltraGridRow row in ugProducts.Rows)
             {
                 row.Cells["Check"].Value = chkProducts.CheckState;
@@ -90,6 +105,10 @@
                     e.Cell.SetValue(false, true);
                 else
                     e.Cell.SetValue(true, true);
+
+                // The check-all box is updated before the products are rebuilt, so it already
+                // reflects the new category ticks.
+                SyncCheckAll(ugCategories, chkCategories);
                 BindProducts();
             }
         }
@@ -182,6 +201,8 @@
                     e.Cell.SetValue(false, true);
                 else
                     e.Cell.SetValue(true, true);
+
+                SyncCheckAll(ugProducts, chkProducts);
             }
         }
 
@@ -195,6 +216,31 @@
                     e.Cell.SetValue(false, true);
                 else
                     e.Cell.SetValue(true, true);
+
+                SyncCheckAll(ugInventories, chkInventories);
+            }
+        }
+
+        private void SyncCheckAll(UltraGrid grid, UltraCheckEditor checkAll)
+        {
+            // The box reads checked only while every row is ticked; with rows true, false, true it
+            // reads unchecked, so one click on it ticks all three. An empty cell counts as unticked.
+            bool allChecked = grid.Rows.All(r => true.Equals(r.Cells["Check"].Value));
+            CheckState wanted = allChecked ? CheckState.Checked : CheckState.Unchecked;
+
+            if (checkAll.CheckState == wanted)
+                return;
+
+            // Setting CheckState raises CheckStateChanged; the flag tells the handler that this
+            // change only mirrors the rows and must not push a value back into them.
+            isSyncingCheckAll = true;
+            try
+            {
+                checkAll.CheckState = wanted;
+            }
+            finally
+            {
+                isSyncingCheckAll = false;
             }
         }
 
